Administrators can read a workflow and its technology states through the API, but cannot find out whether real-time scanning is active for it. Add a read-only endpoint under the workflow's ID that answers this yes/no question, and returns 404 for unknown workflows.

The controller already has a private helper, IsRtpEnabledForWorkflow. It asks scanAdvancedRepository for the real-time scans of a workflow and reports true when the list is non-empty. As far as I can tell, no action calls it, so the answer never reaches a client. The read endpoints cover the workflow itself and its technologies, but not this. A client that wants to know whether a workflow is used for real-time protection has no route for it.

I could fold the flag into WorkflowDto through workflowDtoBuilder. That would change a response shape that other consumers probably rely on, and the builder and the DTO live elsewhere. A query switch on GetById would have the same problem, because the response type would depend on a parameter. A small dedicated GET under "{id}/realtime" keeps existing responses untouched. It returns a plain bool and reuses the helper exactly as written. It sits beside "{id}/technologies", so it follows the same per-workflow sub-resource pattern.

The main edge case is an unknown id. The helper on its own would probably get an empty list and answer false, which cannot be told apart from "exists but not real-time". So the new action first calls workflowRepository.GetById, the same way GetById does. On null it returns the same 404 text, "Could not find workflow with id: " followed by the id. It adds no extra authorization attribute, so it stays under the class-level admin policy, like the other GET actions. Nothing else in the controller changes.

Some examples. Today, GET api/workflows/wf1/realtime matches no route and gets a routing 404. Afterwards, a workflow wf1 with two real-time scan settings gives Count 2, so the response is 200 with true. One with none gives 200 with false. An id "nope" that the repository does not know gives 404 with "Could not find workflow with id: nope". A test should pin down these three cases. It should also check that the scan repository is not queried when the workflow is missing.

@@ -230,6 +230,32 @@
             _ => Problem($"Unexpected ResultType returned ({response.Result}) while resolving technologies for workflow {id}")
         };
     }
+
+    /// <summary>
+    /// Returns whether real-time scanning is enabled for a specific workflow.
+    /// </summary>
+    /// <param name="id">The workflow ID.</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <response code="200">Real-time status is successfully returned</response>
+    /// <response code="404">Workflow with id is not found</response>
+    [HttpGet("{id}/realtime")]
+    [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+    [EndpointSummary("Check whether real-time scanning is enabled for a workflow")]
+    public async Task<ActionResult<bool>> GetRealTimeStatus(
+        [Required] string id,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Check existence first so an unknown id is a 404 rather than a misleading "false".
+        var workflow = await workflowRepository.GetById(id, cancellationToken);
+        if (workflow == null)
+        {
+            return NotFound("Could not find workflow with id: " + id);
+        }
+
+        return Ok(await IsRtpEnabledForWorkflow(id, cancellationToken));
+    }
+
     /// <summary>
     /// A workflow counts as real-time enabled when it has at least one real-time scan setting; an
     /// empty list means it is not.
